A successful profile-introduction reply is only of use to the social window's UserInfo tab; when another tab is selected, the profile is thrown away. Other parts of the client should be able to receive every successfully loaded profile, without changing what the window shows.

The reply carries a full profile, including the visit counts and the picture flag, but only one consumer ever gets it. The comment inside the social window branch says so plainly: with any tab other than UserInfo selected, the profile is dropped once the picture flags are stored. When the window is not there at all, the null test on social skips the branch and the outcome is the same. Any other screen that wants a visitor count or an introduction text has nowhere to pick it up.

I want an opt-in notification that hands over the packet itself. Adding more cases to the switch would serve only tabs of this one window and would tie the packet to each new consumer. Keeping the last profile in a static field would make consumers poll and guess whether the data is fresh. A static event fits better, because the packet is created anew for each reply and a listener has no instance to subscribe to beforehand. Passing the packet means every public field is available without a long parameter list.

The notification goes at the end of the success branch, after the window has had its turn, so a listener that throws cannot keep the tab from being filled. The failure branch stays as it is: it shows the popup with byResult and notifies nobody. With no listeners the event is null, so it needs a check before the call. Being static, it also holds its listeners alive, so a screen that subscribes has to unsubscribe when it closes; that belongs in the comment on the event. The comment about the dropped profile stops being true and needs new wording.

Take a successful reply with m_iTodayVisit 5 while another tab is selected: today the 5 goes nowhere, afterwards a listener reads 5 from the packet. With UserInfo selected, the tab is served first and the listener second. A test should pin down one call per successful reply, also with the window closed, none on a failed result, and no error without listeners.

@@ -21,6 +21,10 @@
 	public int	m_iTodayVisit;			// 오늘 방문한 수
 	public int	m_iTotalVisit;			// 총 방문 수.
 	public byte byShow_Picture_Flag;		// 보여야할 사진... // 0:기본이미지, 1:사진존재
+	
+	// Raised once for every successful reply, whether or not the social window is open and
+	// whichever tab is selected. It is static, so a listener has to unsubscribe when it closes.
+	public static event System.Action<PK_MC_LOAD_INTRODUCE_INFO> OnProfileReceived;
 	
 	public PK_MC_LOAD_INTRODUCE_INFO( ref PACKET data )
 	{
@@ -71,8 +75,8 @@
 			C_ui_social social = (C_ui_social)UiMain.Get( eUI.SocialWindow);
 			if (social != null )
 			{
-				// Only the UserInfo tab consumes this reply; with any other selected tab the
-				// profile is dropped after the picture flags are stored.
+				// Only the UserInfo tab shows this reply; with any other selected tab the window
+				// ignores the profile, and only the OnProfileReceived listeners get it.
 				eTaps Index = social.SelectIndex;
 				switch (Index)
 				{
@@ -84,6 +88,14 @@
 					break;
 				}
 			}
+			
+			// The listeners come last, so an exception in one of them cannot keep the tab
+			// from being filled.
+			System.Action<PK_MC_LOAD_INTRODUCE_INFO> handler = OnProfileReceived;
+			if (handler != null )
+			{
+				handler( this );
+			}
 		}
 		else
 		{
